When a player leaves the garage partway through the tutorial and comes back, the step they had not finished is skipped. They may be told to go back from a menu that is no longer open, and leaving on the last step marks the whole tutorial complete unseen. A returning player should get the unfinished step again or, if that step takes place inside a menu, the step that sends them into that menu. Repeated steps must not pay their gold a second time, even after several restarts. Existing saves must keep working, and a first run should play as it does today.

The saved index is the index of the step last shown, not of the step last finished. NextInstruction raises CurrentTutorialIndex and then shows the instruction at that position, and the setter writes the value out immediately. Whatever step the player is looking at when they leave is therefore the saved one, and it is still unfinished.

Start then calls NextInstruction whenever the tutorial is neither skipped nor completed. For a new player this is right, because -1 becomes 0. For a returning player it moves past a step nobody has completed. The existing comment in Start even states that a resumed session continues after the saved index, so the cause is plain: one call serves both beginning and resuming.

Take five instructions whose exit events are Next, CustomizationMenu, Next, BackButton and RaceMenu, each with a GoldToAdd of 10. A player opens the customization menu, reads step 2 and leaves, so 2 is saved. Today the condition 2 < 4 holds, the index becomes 3, ten gold is paid, and the player is asked to press back. The garage has probably just started in its main view, with no menu to go back from.

The end of the list is worse. With 4 saved, the condition 4 < 4 is false and the tutorial is completed on the spot, as the comment about index 4 says. The player has seen the last message but never did what it asks, and it does not come back.

Simply showing the saved step again would fix the second case but not the first. Step 2 would appear over the main garage, and its successor would still be a back step with no menu open. So I want the resume point to depend on where the player was: if the steps already finished leave a menu open, resume at the step that opened it, and otherwise at the saved step.

The instructions already carry enough information for that. FindResumeIndex walks the steps before the saved one and counts open menus: each menu event adds one, BackButton removes one without going below zero, and BackToMain clears the count. It remembers the step at which the count left zero, which is the outermost menu and the one that should be reachable from the main garage. Only steps below the saved index are read, because the saved one has not been carried out yet.

With 2 saved, the walk sees Next at 0 and CustomizationMenu at 1, so one menu is open and the result is 1. The player is sent into customization again and steps 2 and 3 follow in their proper place. With 4 saved, the menu opened at 1 is closed by the BackButton at 3, the count is zero, and step 4 is shown again instead of the tutorial being completed. With 1 saved, no menu is open yet and step 1 simply repeats.

Three starting points need their own answer. A negative index gives 0, which is what a first run shows now. An index at or beyond the number of instructions, possible if the list gets shorter between versions, is returned as it is and still ends in completion. A saved back step with no menu open has nothing to return from, so the walk gives the following index; that is today's behaviour, and it avoids leaving someone on a step they may be unable to perform.

Going backwards brings gold into it. At present GoldToAdd is added every time a step is shown, which is harmless only because the index never goes down on its own. Once a player can return from 2 to 1, that line would pay for both steps again, and leaving and returning repeatedly would become a source of gold. The payment therefore needs its own memory of the highest step already paid.

That memory cannot be the current index, because rewinding lowers and saves it. It also cannot live only in a field, since a second restart would forget it. I store it under a separate key through the same EncryptedPlayerPrefs calls the class uses, and leave the three existing keys and their meaning alone. In the example, 2 stays recorded as paid while the index drops to 1; steps 1 and 2 pay nothing on the second showing, and step 3 pays its 10 as new.

Existing saves lack the new key. For them the saved index is the right fallback, because in the present code showing a step and paying for it go together. The fallback has to be written back when it is read in OnEnable, though. If it were only held in memory, an old save at 2 would rewind to 1, be closed again before any new payment, and then fall back to 1, paying step 2 twice. Assigning through the property settles this at the first load.

Resetting needs care too. Start sets CurrentTutorialIndex to -1 for a debug run, and other code could do the same to replay the tutorial from scratch. Such a replay pays gold today and should go on doing so. I let the index setter clear the paid record whenever the value is negative, so every reset is covered without each one having to know about the new record. Resuming never assigns a negative index, so it cannot trigger this by accident.

For the control flow, I let one method take the index to go to, and have NextInstruction pass the current index plus one. The bound then reads index < Length, which for that argument is the same test as the old one against Length - 1. Start passes the resume point to the same method, so a resumed step gets its text, pointer and collider handling from the code an ordinary advance runs. A separate path for resuming would have to repeat the switch on exitEvent and could drift from it. NextInstruction keeps its name and signature.

Tests should cover saved indexes -1, 1, 2 and 4 on the five-step list, expecting steps 0, 1, 1 and 4, and check that gold rises only the first time each step appears, including across two restarts and from a save without the new key. A nested pair of menus and an index past the end deserve a case each. One thing still has to be checked against the real instruction list: a menu that closes without a back step counts as open, so a later resume could return further than necessary. That costs some repeated reading, but no gold and no progress the player cannot regain.

@@ -2,7 +2,8 @@
  * Runs a step-by-step garage tutorial from TutorialMessages.Instance.TutorialInstructions.
  * Progress, skip and completion are saved to EncryptedPlayerPrefs whenever their properties are
  * set, and are reloaded in OnEnable. Start gathers the garage colliders, disables them all and
- * shows the next step. Each step's ExitEvent decides which single collider is re-enabled, and the
+ * shows the first step, or resumes at the unfinished one; a step inside a menu resumes at the step
+ * that opened the menu. Each step's ExitEvent decides which single collider is re-enabled, and the
  * step advances through the Next button or through an external call to SpecialColliderPressed.
  * After the last step the tutorial is marked complete and every collider is enabled again.
  */
@@ -31,6 +32,11 @@
         set
         {
             currentTutorialIndex = value; EncryptedPlayerPrefs.SetInt("Tutorial_CurrentTutorialIndex", currentTutorialIndex);
+            // A restart from scratch pays the gold of every step again.
+            if (currentTutorialIndex < 0)
+            {
+                RewardedTutorialIndex = -1;
+            }
         }
     }
     public bool TutorialSkipped { 
@@ -56,7 +62,22 @@
 
 
     bool tutorialSkipped, tutorialCompleted;
-    int currentTutorialIndex;
+    int currentTutorialIndex, rewardedTutorialIndex;
+
+    /// <summary>
+    /// The highest step whose GoldToAdd has been paid, or -1 for none. It is saved apart from
+    /// CurrentTutorialIndex, because resuming can move that index back.
+    /// </summary>
+    int RewardedTutorialIndex {
+        get
+        {
+            return rewardedTutorialIndex;
+        }
+        set
+        {
+            rewardedTutorialIndex = value; EncryptedPlayerPrefs.SetInt("Tutorial_RewardedTutorialIndex", rewardedTutorialIndex);
+        }
+    }
 
     /// <summary>
     /// Filled by InitializeColliders from GarageColliders; the coroutines enable and disable this
@@ -130,6 +151,9 @@
         currentTutorialIndex    = EncryptedPlayerPrefs.GetInt("Tutorial_CurrentTutorialIndex", -1);
         tutorialSkipped         = Convert.ToBoolean(EncryptedPlayerPrefs.GetInt("Tutorial_HasSkipped", 0));
         tutorialCompleted       = Convert.ToBoolean(EncryptedPlayerPrefs.GetInt("Tutorial_HasCompleted", 0));
+        // Older saves lack this key, and there every step up to the saved index has been paid. The
+        // property writes that back before resuming can lower the index.
+        RewardedTutorialIndex   = EncryptedPlayerPrefs.GetInt("Tutorial_RewardedTutorialIndex", currentTutorialIndex);
 
         NextButton.OnClick      += NextButton_OnClick;
         SkipButton.OnClick      += SkipButton_OnClick;
@@ -211,12 +235,11 @@
             CurrentTutorialIndex = -1;
         }
         InitializeColliders();
-        // Because this advances the index, a resumed session continues from the step after the
-        // saved index.
+        // The saved index is the step last shown, which the player has not finished yet.
         if (!TutorialSkipped && !TutorialCompleted)
         {
             ActiveAllColliders(false);
-            NextInstruction();
+            GoToInstruction(FindResumeIndex(CurrentTutorialIndex));
         }
     }
 
@@ -278,17 +301,82 @@
     }
 
 
+    /// <summary>
+    /// Returns the step to show when the garage starts. No menu is open then, so a saved step that
+    /// lies inside a menu gives the step that opened the outermost menu.
+    /// </summary>
+    int FindResumeIndex(int savedIndex)
+    {
+        var instructions = TutorialMessages.Instance.TutorialInstructions;
+
+        // Before the first step this gives 0; an index past the last step is kept and completes
+        // the tutorial.
+        if (savedIndex < 0 || savedIndex >= instructions.Length)
+        {
+            return Mathf.Max(savedIndex, 0);
+        }
+
+        int openMenus = 0;
+        int outermostMenuStep = savedIndex;
+        // Only the steps before the saved one have been carried out.
+        for (int i = 0; i < savedIndex; i++)
+        {
+            switch (instructions[i].ExitEvent)
+            {
+                case EExitEvent.OptionMenu:
+                case EExitEvent.CustomizationMenu:
+                case EExitEvent.PerformanceMenu:
+                case EExitEvent.RaceMenu:
+                case EExitEvent.ChallengesMenu:
+                case EExitEvent.LeaderboardMenu:
+                case EExitEvent.StoreMenu:
+                case EExitEvent.FuelMenu:
+                    if (openMenus == 0)
+                    {
+                        outermostMenuStep = i;
+                    }
+                    openMenus++;
+                    break;
+                case EExitEvent.BackButton:
+                    openMenus = Mathf.Max(openMenus - 1, 0);
+                    break;
+                case EExitEvent.BackToMain:
+                    openMenus = 0;
+                    break;
+            }
+        }
+
+        if (openMenus > 0)
+        {
+            return outermostMenuStep;
+        }
+
+        // A back step without an open menu has nothing to return from, so it is passed over.
+        EExitEvent savedEvent = instructions[savedIndex].ExitEvent;
+        bool isBackStep = savedEvent == EExitEvent.BackButton || savedEvent == EExitEvent.BackToMain;
+        return isBackStep ? savedIndex + 1 : savedIndex;
+    }
+
     void NextInstruction()
     {
-        // With 5 instructions, indices 0 to 3 advance to the next step, while index 4 completes
-        // the tutorial.
-        if (CurrentTutorialIndex < TutorialMessages.Instance.TutorialInstructions.Length - 1)
-        {
-            CurrentTutorialIndex++;
+        GoToInstruction(CurrentTutorialIndex + 1);
+    }
+
+    void GoToInstruction(int index)
+    {
+        // With 5 instructions, indices 0 to 4 show a step, while index 5 completes the tutorial.
+        if (index < TutorialMessages.Instance.TutorialInstructions.Length)
+        {
+            CurrentTutorialIndex = index;
             EExitEvent exitEvent = TutorialMessages.Instance.TutorialInstructions[CurrentTutorialIndex].ExitEvent;
             ShowTutorialInstruction(TutorialMessages.Instance.TutorialInstructions[CurrentTutorialIndex]);
-            // GoldToAdd is granted each time a step is shown.
-            MetaGame.instance.Golds += TutorialMessages.Instance.TutorialInstructions[CurrentTutorialIndex].GoldToAdd;
+            // GoldToAdd is granted only the first time a step is shown, not when it is repeated
+            // after a resume.
+            if (CurrentTutorialIndex > RewardedTutorialIndex)
+            {
+                MetaGame.instance.Golds += TutorialMessages.Instance.TutorialInstructions[CurrentTutorialIndex].GoldToAdd;
+                RewardedTutorialIndex = CurrentTutorialIndex;
+            }
             switch (exitEvent)
             {
                 case EExitEvent.Next:
